Showing the output workspace and importing an Excel file both take time, and the open well or report can change before they finish. Today the output action can fail with a null reference after the workspace has already been switched on, and an import can land in a different well from the one it was started in, or fail outright. Output should simply not open if its well has been left or no report is open any more. An import should always go to the well it was started from, and should not open its report for someone who has moved on.

Both actions check the shell state once, at the top, and then trust it for the rest of the method. ShowOutputAsync checks currentReport and currentWell, and ImportCalvorixAsync checks currentWell. Each then awaits other work and reads the same fields again. An await hands control back to the UI, so the earlier check says nothing about what those fields hold when the method resumes.

In ShowOutputAsync there are two such gaps: CommitPendingEditsAsync and RecalculateTotalsAsync. After them the method sets IsShowingOutput to true, picks a tab and builds the title from currentWell.Name and currentReport.ReportNumber. If the well has been closed in the meantime, currentWell is null and the title line throws. By then the output flag is already on, so the shell is left in the output workspace with whatever title it had before. That half-switched state is worse than not opening at all.

The import case is more serious, because it decides where data is written. The id passed to ImportAsync is read from currentWell only after the file picker has returned. A picker can stay open for a long time, and whether the rest of the window can be used meanwhile probably depends on the platform. The code should not rely on the picker blocking everything else.

Take an import started in well A, with the selection moving to well B before a file is chosen. The present line evaluates currentWell.Id at that moment and imports the sheet into B, although the check at the top was made against A. If the selection is cleared instead, the same expression throws before the import begins. With the well held in a local from the start, both cases pass the id of A, and the file goes where the user asked for it to go.

For output, suppose the well is A and it is closed while pending edits are being committed, with the commit returning true. Today the totals are recalculated, IsShowingOutput becomes true and the title then fails on a null well. With the new condition the method finds currentWell null right after the commit and ends, with the flag untouched. If the well closes during the recalculation instead, the second check catches it, again before the flag is set. When nothing changes, both checks pass and the same assignments run in the same order.

The two actions deserve different answers to the same event. Output is a view of what is open, so once its well is gone there is nothing sensible to show, and leaving quietly respects the navigation the user has just made. The import has a chosen file behind it, and dropping that silently would look like a failure. I could stop with an alert, but that needs a new localized message, and the remembered well already gives an unambiguous target. So the import carries on.

I compare wells by Id and not by object. A commit or a shell reload may well replace the entity instance while the same well stays on screen, and a reference comparison would then refuse to open the output for no reason. Id is already what the import uses to identify the well. For the same reason the title keeps reading the live fields instead of the remembered object, so a name or number refreshed by the commit still appears there. Nothing is awaited between the last check and the title, so those reads follow directly from a check that has just passed.

A switch to another report within the same well is deliberately not treated as a reason to stop. The condition asks only that some report is open, and the title then describes the one that is open at that point. Being stricter would mean deciding what identifies a report across a commit that may replace the object or change its number, and I would rather not guess at that here. What I guarantee is that the method neither fails on missing state nor shows output for a well other than the one it was started in.

After a successful import the shell is rebuilt and the new report is looked up in ReportItems. I want to skip that lookup when the user has left the well, since opening the report would pull them back. The comparison has to happen before InitializeShellAsync, because that call probably sets currentWell itself and would blur the user's choice with its own. The reload still runs in every case.

Nothing changes for callers. The menu code awaits ImportCalvorixAsync with no arguments and gets the same Task, and the alerts for a missing well or report still come from the opening checks. The two small conditions are private to the class. The summary at the top of the file should mention the remembered well, because it is now part of how both actions behave.

Tests should control when the awaited work completes. For output, clear the well during the commit and then during the recalculation, and assert that IsShowingOutput stays false and nothing throws. Replacing the well with a new object that has the same Id must still open the output. For the import, move from A to B before the picker returns and assert that the service receives the id of A and that the imported report is not opened. The unchanged path, with the user staying in A, should still open a listed report.

@@ -3,7 +3,10 @@
  * workspace and an Excel import into the current well. The export hands a Word exporter and a
  * file-name builder to the shared ExportReportAsync routine. Reload and output both need
  * currentReport and currentWell to be set. The import rebuilds the shell and then opens the report
- * it produced, if that report is listed.
+ * it produced, if that report is listed. Output and import both await other work, so each one
+ * remembers the well it was started for. Output does not open once that well has been left or no
+ * report is open. The import always writes to that well, and opens its report only if the user is
+ * still there.
  */
 using System;
 using System.Linq;
@@ -39,20 +42,30 @@
 
     private async Task ShowOutputAsync()
     {
-        if (currentReport == null || currentWell == null)
+        // Kept from the start, because currentWell can change while the calls below are awaited.
+        Well well = currentWell;
+        if (currentReport == null || well == null)
         {
             await ShellDialogs.ShowAlert(StringTable.Jf(), StringTable.Bjr(), StringTable.uu());
             return;
         }
-        // The output view opens only if committing pending edits returns true. Totals are
-        // recalculated before the title, status text and AI insight are built from them.
-        if (await CommitPendingEditsAsync(true))
+        // The output view opens only if committing pending edits returns true and the same well is
+        // still open with a report. Totals are recalculated before the title, status text and AI
+        // insight are built from them.
+        if (await CommitPendingEditsAsync(true) && CanStillShowOutput(well))
         {
             await RecalculateTotalsAsync();
+            // The well or report may also have been closed during the recalculation. This is checked
+            // before IsShowingOutput is set, so the shell is never left half switched.
+            if (!CanStillShowOutput(well))
+            {
+                return;
+            }
             IsShowingOutput = true;
             SelectedOutputTab = StringTable.kI();
             // The title joins the localized label, the well name and the report number, formatted
-            // into a localized pattern.
+            // into a localized pattern. Nothing is awaited between the check above and this line,
+            // so the live fields are read here and show any values the commit refreshed.
             OutputWorkspaceTitle = $"{localizationService.Get(StringTable.rZ())}{StringTable.rz()}{currentWell.Name}{StringTable.qu()}{string.Format(localizationService.Get(StringTable.SA()), currentReport.ReportNumber)}";
             StatusBarText = BuildStatusText();
             UpdateAiInsight();
@@ -60,9 +73,24 @@
         }
     }
 
+    // Any open report will do, since the output title is built from the report open at that point.
+    private bool CanStillShowOutput(Well well)
+    {
+        return currentReport != null && IsStillCurrentWell(well);
+    }
+
+    // Wells are compared by id, because a save or a reload may replace the entity object while the
+    // same well stays open.
+    private bool IsStillCurrentWell(Well well)
+    {
+        return currentWell != null && currentWell.Id == well.Id;
+    }
+
     private async Task ImportCalvorixAsync()
     {
-        if (currentWell == null)
+        // The import belongs to the well that is open now, whatever is selected later.
+        Well well = currentWell;
+        if (well == null)
         {
             await ShellDialogs.ShowAlert(StringTable.Bkh(), StringTable.aXL(), StringTable.uu());
             return;
@@ -76,17 +104,21 @@
         {
             return;
         }
-        CalvorixImportOutcome outcome = await calvorixImportService.ImportAsync(currentWell.Id, file.FullPath, default(CancellationToken));
+        // By now currentWell may be null or another well, so the id comes from the well kept above.
+        CalvorixImportOutcome outcome = await calvorixImportService.ImportAsync(well.Id, file.FullPath, default(CancellationToken));
         if (!outcome.Success)
         {
             await ShellDialogs.ShowAlert(StringTable.Bkh(), outcome.Error ?? StringTable.Bki(), StringTable.uu());
             return;
         }
+        // Read before the reload, which may set currentWell itself. A user who has moved to another
+        // well is not pulled back by opening the imported report.
+        bool stayedInWell = IsStillCurrentWell(well);
         // The shell is reloaded before the lookup so that ReportItems includes the imported
         // report.
         await InitializeShellAsync();
         Guid? reportId = outcome.ReportId;
-        if (reportId != null)
+        if (stayedInWell && reportId != null)
         {
             Guid guid = reportId.GetValueOrDefault();
             ReportListItemVm item = ReportItems.FirstOrDefault((ReportListItemVm a) => a.Id == guid);
